Today the exit room always goes on whichever real room happened to be generated last. On a branching layout that is often a room next to the entry, which makes levels trivially short. Nothing records which room got the exit either, so other spawners cannot avoid it or build around it. I want a designer-facing choice in the inspector for where the exit goes: the last generated room (today's behaviour, still the default), the room farthest from the entry, or a random real room. The chosen room's index should also be exposed and cleared when the level is torn down.

Right now markExitRoom loops over every index of realRooms and only acts when room_num equals realRooms.Count - 1. In effect it instantiates exitRoom at the position of the last entry and does nothing on an empty list. The loop is just an indirect way of saying "take the last one". Because of that, the exit's position depends entirely on spawn order, and spawn order is driven by the spawners and their timers, not by level layout. A corridor that is generated last but sits right beside the entry ends up holding the exit.

The second gap is that the method returns nothing and stores nothing. Other code probably wants to know where the exit is. The enemy templates, for example, already index realRooms to place a guardian, and today they have no way to tell whether a given index is the exit room. A public index of the exit in realRooms fills that gap cheaply. It needs a "none" value, and -1 fits: it is never a valid list index, and it matches the empty-list case.

For the placement choice I use a nested enum, ExitRoomPlacement, with LastGenerated, FarthestFromEntry and RandomRoom. I add a public exitPlacement field that defaults to LastGenerated. A public field shows up in the inspector like the other prefab slots here, so designers can switch per scene. Because the default keeps the current rule, GameStages calling markExitRoom with no further setup still gets exactly what it gets today. I looked at a bool flag for "farthest", but a third mode (random) is natural and cheap, and an enum keeps the call site readable.

For distance I measure from entryRoom.transform.position. genEntryRoom instantiates the entry room at exactly that position, so the prefab's own transform is the entry's location and I don't need to store anything extra when the entry is spawned. I compare sqrMagnitude rather than the true distance. The ordering is the same and it skips a square root per room, which doesn't matter much for a 9 by 9 grid but costs nothing to do right.

Ties need a rule. Rooms sit on a 10-unit grid, as placeClosedRoomExterior shows with its (index - 4) * 10 mapping, so several rooms are often equally far from the entry. I break ties toward the later index by comparing with >=. That keeps FarthestFromEntry as close as possible to the old spawn-order behaviour, and the result is deterministic for a given realRooms order, which matters for testing. If realRooms happens to include the entry room itself, its distance is zero and it only wins when it is the only entry, which is the same room LastGenerated would pick.

RandomRoom uses Random.Range with the int overload, whose upper bound is exclusive, so Random.Range(0, count) yields 0 to count - 1. The imports are System.Collections.Generic and UnityEngine, so Random resolves to UnityEngine.Random, the same one RoomSpawner already uses. No new using is needed.

The selection goes into a small private helper, chooseExitIndex, so that markExitRoom itself becomes three steps: choose, bail on -1, instantiate. The helper handles the empty list up front and returns -1, which keeps the "an empty list places nothing" behaviour. The old comment about only the last index acting no longer describes anything, so I replace it with one about the empty case. The switch's default branch returns count - 1, so LastGenerated and any unexpected value both fall back to the old rule.

deconstructLevel empties realRooms, so any stored exit index would point into a list that no longer holds those rooms. I reset exitRoomIndex to -1 right after realRooms.Clear(), and I update the header comment so it mentions this along with the new placement choice. The instantiated exit object itself stays untracked, as it is today. Changing that would alter teardown behaviour, which is a separate concern.

A worked example: say the entry prefab sits at (0, 0, 0) and realRooms holds rooms at (0, 0, 10), (10, 0, 10) and (10, 0, 0), in that order. Today the loop reaches room_num 2 and places the exit at (10, 0, 0). With the new code and the default LastGenerated, chooseExitIndex returns 2, exitRoomIndex becomes 2, and the exit lands at the same spot. With FarthestFromEntry the squared distances are 100, 200 and 100, so index 1 wins and the exit goes to (10, 0, 10). With an empty realRooms, both old and new code place nothing, and the new code also leaves exitRoomIndex at -1.

A tie case: rooms at (10, 0, 0) and (0, 0, 10), both at squared distance 100. Under FarthestFromEntry the >= comparison moves the choice to index 1, the later room, which is also what LastGenerated would pick.

Tests should cover these points. The default mode reproduces the last-index placement. FarthestFromEntry picks the maximum distance and resolves ties to the highest index. RandomRoom always returns an index inside the list. An empty list leaves exitRoomIndex at -1 and instantiates nothing. deconstructLevel resets the index after a level has been marked. The existing callers keep compiling unchanged: Scenes assigning exitRoom, GameStages calling markExitRoom and deconstructLevel, and EnemyTemplates indexing realRooms. That holds because no public member is renamed or retyped, and markExitRoom keeps its void signature.

@@ -1,14 +1,25 @@
 /*
  * Holds the room prefabs and the level state that the spawners read. genEntryRoom places the entry
  * room and resets a countdown that Update lowers while isSpawnedTimerActive is true.
- * deconstructLevel destroys the rooms entries and empties both lists. markExitRoom places exitRoom
- * on the last realRooms entry.
+ * deconstructLevel destroys the rooms entries, empties both lists and resets exitRoomIndex.
+ * markExitRoom places exitRoom on the realRooms entry chosen by exitPlacement (the last one by
+ * default) and records its index in exitRoomIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomTemplates : MonoBehaviour
 {
+    /// <summary>
+    /// Which realRooms entry markExitRoom puts the exit room on.
+    /// </summary>
+    public enum ExitRoomPlacement
+    {
+        LastGenerated,
+        FarthestFromEntry,
+        RandomRoom
+    }
+
     public GameObject[] topRooms;
     public GameObject[] bottomRooms;
     public GameObject[] leftRooms;
@@ -30,6 +41,11 @@
     public List<GameObject> rooms;
     public List<GameObject> realRooms;
     public GameObject exitRoom;
+    public ExitRoomPlacement exitPlacement = ExitRoomPlacement.LastGenerated;
+    /// <summary>
+    /// Index in realRooms of the room holding the exit, or -1 when none has been placed.
+    /// </summary>
+    public int exitRoomIndex = -1;
 
     public GameObject segmentFolder;
 
@@ -79,18 +95,53 @@
         rooms.Clear();
         // Only rooms entries are destroyed; realRooms is just emptied.
         realRooms.Clear();
+        exitRoomIndex = -1;
     }
 
     public void markExitRoom()
     {
-        // Only the last index acts; an empty list places nothing.
-        for (int room_num = 0; room_num < realRooms.Count; room_num++)
+        exitRoomIndex = chooseExitIndex();
+        // An empty list places nothing.
+        if (exitRoomIndex < 0)
         {
-            // last generated element
-            if (room_num == (realRooms.Count - 1))
+            return;
+        }
+        Instantiate(exitRoom, realRooms[exitRoomIndex].transform.position, Quaternion.identity);
+    }
+
+    private int chooseExitIndex()
+    {
+        int count = realRooms.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        switch (exitPlacement)
+        {
+            case ExitRoomPlacement.FarthestFromEntry:
             {
-                Instantiate(exitRoom, realRooms[room_num].transform.position, Quaternion.identity);
+                // The entry room is spawned at its prefab position in genEntryRoom.
+                Vector3 entryPosition = entryRoom.transform.position;
+                int farthest = count - 1;
+                float farthestDistance = -1f;
+                for (int room_num = 0; room_num < count; room_num++)
+                {
+                    float distance = (realRooms[room_num].transform.position - entryPosition).sqrMagnitude;
+                    // >= lets ties go to the later generated room.
+                    if (distance >= farthestDistance)
+                    {
+                        farthestDistance = distance;
+                        farthest = room_num;
+                    }
+                }
+                return farthest;
             }
+            case ExitRoomPlacement.RandomRoom:
+                return Random.Range(0, count);
+            default:
+                // last generated element
+                return count - 1;
         }
     }
 
